Skipping a showable event does not shorten the parts that take longest. Guardian dialogue always holds every step for its full time, even once a Skip has been requested. The new-beast reveal always holds its zoomed view for the full three seconds. The short pause before the zoom also plays out, even though the zoom itself is dropped when skipping. A player who skips still sits through these waits. Skip should end a dialogue hold early and show no further steps. It should also cut the new-beast hold and the pre-zoom pause short, while still running the cleanup that follows them.

Skip sets `_skipping`, and the header says it is "read at points along the way". The trouble is where those points are. In `CompletePlacement` the flag is read once, after the optional 0.3 pause and before the zoom is chosen. `ShowDialogue` never reads it. So the long waits, each a single `yield return new Delay(uiManager.T(...))`, cannot be interrupted. A dialogue of several steps costs a scaled 4 seconds per step no matter what. A reveal already in progress holds for a scaled 3 seconds.

Take a dialogue of three text steps where Skip arrives 1.1 seconds into the first step. Today all three steps show for 4 seconds each, 12 seconds in total, and skipping changes nothing. A zoom reveal skipped 0.5 seconds into its hold still waits the full 3 seconds before the stamp is cleared and the camera cuts back. For a player pressing skip, these waits are exactly what they want gone.

What I want is a wait that keeps checking the flag while it runs. The obvious way to build one from what the file already uses is to split the wait into short `Delay`s and test `_skipping` between them. Each slice still goes through `uiManager.T`, so the time scaling stays whatever it is today. I considered counting frames with `yield return null` and adding up `UnityEngine.Time.deltaTime`. That means guessing what time base `Delay` and `T` use, and it could make the dialogue timing drift from every other wait in the game. Slicing keeps `Delay` as the only clock.

The helper is a protected iterator, `WaitUnlessSkipping(uiManager, seconds)`. It keeps a `remaining` count. While `remaining > 0` and `_skipping == false`, it takes a slice of `UnityEngine.Mathf.Min(SKIPPABLE_WAIT_SLICE, remaining)`, yields a `Delay` of that slice through `T`, and subtracts it. `Mathf` is already called in this file through `Lerp`, so nothing new needs importing.

I make the slice a private constant of 0.25 next to `DEFAULT_GUARDIAN_CUT_IN_DURATION`. It should not become part of the public surface that `ShowableEventManager` relies on.

The slice length is a trade-off. Each `Delay` probably ends on a frame boundary, so splitting a wait into many slices can make the whole thing run a few frames longer than one long `Delay`. A 4-second hold becomes 16 slices, which means at most about 16 frames of slack in the worst case. That is small beside the 4 seconds. A skip then takes effect within a quarter second, which is responsive enough. A smaller slice would react faster but drift more.

I say this trade-off in the helper's comment so nobody later assumes the total is exact.

The loop always ends. Since the slice is the smaller of the two values, the last slice equals `remaining` exactly, and the subtraction leaves exactly zero. For 4 and for 3, every slice is 0.25, which floats represent exactly. For 0.3f, the first slice is 0.25 and the second is whatever is left; subtracting it from itself gives zero. If `_skipping` is already set, or `seconds` is zero or less, the helper returns without yielding at all.

`ShowDialogue` then changes in two ways. Before each step it ends the sequence if `_skipping` is set, so no further steps appear. Each hold goes through the helper, drained with the same `MoveNext`/`Current` loop the file already uses for `OnCutIn`. The speech is still hidden after every step that was shown, so a skip mid-step never leaves a bubble on screen. The two branches differed only in the string passed to `ShowGuardianSpeech`. I compute that string first and share the show, hold and hide. Text steps still use `Localizer.Value(step.maybeLocalizationKey)`, and other step types still use the type name between dots.

In `CompletePlacement`, the 0.3 pause goes through the helper. If Skip arrives during the pause, the pause ends at the next slice boundary. The `_skipping == false` check right after it then sends the event to the skip path, which already just marks the seen-new-beast event as ignored. If the event was already skipping, the pause is dropped entirely. That fits, since the only thing the pause leads into is the zoom, which is not played then.

The 3-second hold inside the `using` block goes through the helper as well. Every line after the hold still runs unchanged: the stamp is deactivated, the camera cuts to the main screen, and the zoomed UI is hidden. The `using` still disposes the hide-all-but-block scope. So the early exit leaves the world in the same state as a full hold. The tutorial pause at the end is unaffected and is still yielded when `EndOfAddedBeast` returns one.

With the same examples under the new code: Skip at 1.1 seconds into the first of three dialogue steps ends that hold at the 1.25 boundary. The speech is hidden and steps two and three are never shown. A zoom hold skipped at 0.5 seconds ends at the 0.5 or 0.75 boundary, depending on which side of the slice edge the Skip lands. Then the usual cleanup runs. When nothing skips, the dialogue still holds about 4 seconds per step and the zoom about 3, apart from the small frame slack.

One edge case comes from `CancelSkip`. The flag is only sampled at slice boundaries. If Skip and CancelSkip both happen within one slice, the wait never notices and runs to its end. That matches the existing "only later checks" rule for `_skipping`, so I keep it and say so in the field's comment.

Callers keep their shape: `ShowDialogue` still returns an `IEnumerator`, so the dialogue-returning event and the events that drain `CompletePlacement` compile as before. The visible change for a caller is that dialogue and reveals now shorten under Skip. A dialogue that starts while `_skipping` is already set now shows nothing, where today it plays in full. That is the point of the change, but it is worth checking how `ShowableEventManager` orders Skip and CancelSkip around a fresh event. Several comments become false and need fixing: the header, the `_skipping` summary, the `ShowDialogue` summary and inline comment, the `CompletePlacement` summary, and the note about the "3-second hold".

A test should drive the helper with `_skipping` false and count slices: 16 for 4 seconds, 12 for 3, and two for 0.3 (0.25, then the remainder). It should check that setting the flag between `MoveNext` calls stops it at the next call, and that a pre-set flag yields nothing. For `ShowDialogue`, a test should check that a skip during step one hides the speech and shows no later steps. For `CompletePlacement`, it should check that a skip during the hold still deactivates the stamp and cuts back to the main screen.

@@ -4,7 +4,9 @@
  * effects and restore it after, play dialogue steps, set guardian reactions only in competitive
  * games, and play sounds whose volume ramps with position. CompletePlacement runs the new-beast
  * reveal with an optional bestiary stamp. _skipping, set by Skip and cleared by CancelSkip, is
- * read at points along the way, so it only changes steps that have not yet checked it.
+ * read at points along the way, so it only changes steps that have not yet checked it. Dialogue
+ * holds, the pause before a zoom and the new-beast hold also poll it while they wait, so a Skip
+ * cuts them short at the next slice boundary.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,13 @@
 {
     public const float DEFAULT_GUARDIAN_CUT_IN_DURATION = 3.0f;
     /// <summary>
+    /// Length of each Delay a skippable wait is split into; _skipping is checked between slices.
+    /// </summary>
+    private const float SKIPPABLE_WAIT_SLICE = 0.25f;
+    /// <summary>
     /// The field is public and read in the middle of coroutines, so a Skip during playback affects
-    /// only later checks.
+    /// only later checks. Skippable waits check it once per slice, so a Skip followed by a
+    /// CancelSkip within one slice goes unnoticed.
     /// </summary>
     public bool _skipping;
 
@@ -49,23 +56,49 @@
     }
 
     /// <summary>
-    /// Each step shows for 4 time-scaled seconds; pictogram steps show their step type between
-    /// dots instead of localized text.
+    /// Each step shows for up to 4 time-scaled seconds; pictogram steps show their step type
+    /// between dots instead of localized text. While skipping, the current step's hold ends early
+    /// and no further steps are shown.
     /// </summary>
     protected IEnumerator ShowDialogue(UIManager uiManager, DialogueSequence dialogueSequence)    {
-        // Each step holds for a scaled 4 seconds and then hides the speech before the next step
-        // starts.
+        // Each step holds for a scaled 4 seconds, or less once a Skip arrives, and then hides the
+        // speech before the next step starts. A skip stops the sequence between steps.
         foreach (var step in dialogueSequence.steps) {
+            if (_skipping) {
+                yield break;
+            }
+
+            string speech;
             if (step.stepType == DialogueStep.StepType.Text) {
-                uiManager.ShowGuardianSpeech(step.speaker, Localizer.Value(step.maybeLocalizationKey));
-                yield return new Delay(uiManager.T(4));
-                uiManager.HideGuardianSpeech();
+                speech = Localizer.Value(step.maybeLocalizationKey);
             }
             else {
-                uiManager.ShowGuardianSpeech(step.speaker, "." + step.stepType.ToString() + ".");
-                yield return new Delay(uiManager.T(4));
-                uiManager.HideGuardianSpeech();
-            }
+                speech = "." + step.stepType.ToString() + ".";
+            }
+
+            uiManager.ShowGuardianSpeech(step.speaker, speech);
+            var hold = WaitUnlessSkipping(uiManager, 4);
+            while (hold.MoveNext()) {
+                yield return hold.Current;
+            }
+            uiManager.HideGuardianSpeech();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, scaled by uiManager.T, in slices of
+    /// SKIPPABLE_WAIT_SLICE, and stops at the first slice boundary at which _skipping is set. If
+    /// _skipping is already set, it returns without yielding. Because each slice is its own Delay,
+    /// the total can run a few frames longer than one Delay of the full length.
+    /// </summary>
+    protected IEnumerator WaitUnlessSkipping(UIManager uiManager, float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0 && _skipping == false)
+        {
+            float slice = UnityEngine.Mathf.Min(SKIPPABLE_WAIT_SLICE, remaining);
+            yield return new Delay(uiManager.T(slice));
+            remaining -= slice;
         }
     }
 
@@ -118,9 +151,9 @@
 
     /// <summary>
     /// Runs the reveal for a newly placed beast. It notifies music, plays an element ambience
-    /// unless pop is 1, optionally pauses 0.3, and then either plays the full zoom or, when
-    /// skipping, only flags the seen-new-beast event. Both paths may end by yielding a tutorial
-    /// pause.
+    /// unless pop is 1, optionally pauses up to 0.3, and then either plays the full zoom with a
+    /// hold of up to 3 that a Skip cuts short or, when skipping, only flags the seen-new-beast
+    /// event. Both paths may end by yielding a tutorial pause.
     /// </summary>
     protected IEnumerator CompletePlacement(UIManager uiManager, SfxManager sfxManager, UIBeast uiBeast, Beast beast, bool delayBeforeZoom, ShowableEventManager.ShowableEvent maybeSeenNewBeastEvent)
     {
@@ -148,7 +181,13 @@
 
         if (delayBeforeZoom)
         {
-            yield return new Delay(uiManager.T(0.3f));
+            // The pause is cut short, or dropped, when skipping, since the zoom it leads into is
+            // not played then.
+            var pause = WaitUnlessSkipping(uiManager, 0.3f);
+            while (pause.MoveNext())
+            {
+                yield return pause.Current;
+            }
         }
 
         if (_skipping == false){
@@ -181,8 +220,14 @@
 
                 MaybeShowAddedToBestiaryBadge(uiManager, sfxManager, maybeSeenNewBeastEvent);
 
-                // The stamp is deactivated after the 3-second hold whether or not it was shown.
-                yield return new Delay(uiManager.T(3));
+                // The stamp is deactivated after the hold whether or not it was shown. The hold
+                // lasts 3 seconds, or ends at the next slice boundary once a Skip arrives, and the
+                // cleanup below runs either way.
+                var zoomHold = WaitUnlessSkipping(uiManager, 3);
+                while (zoomHold.MoveNext())
+                {
+                    yield return zoomHold.Current;
+                }
 
                 uiManager.uiWorld.bestiaryStamp.SetActive(false);
                 uiManager.worldCamera.CutToMainScreen();
